When an administrator deletes checked e-mail contents and some are default contents held in the configuration, those rows stay in the grid without a word. It looks as if the delete failed. After a delete, the page should tell the administrator which ids were kept because they are default contents. What gets deleted and what gets logged must stay as it is.

The delete handler looks up each checked id in the configuration as a Content entry and appends the id to EmailContentString only when no entry is found. An id that does have an entry simply falls through the loop: nothing records it, and the handler ends by rebinding the grid. The administrator sees the row still there and has no way to tell a protected default content from a delete that went wrong. The fact is known inside the loop and then thrown away, so that is where I have to pick it up.

I add a second comma-separated string, KeptContentString, next to the existing one and fill it when the lookup finds a node. The old condition becomes the else branch of the new one, so the statement that builds the delete list still runs in exactly the same cases and in the same order. For the kept list I take the Id attribute from the matched node instead of the posted entry. The lookup trims its input while the posted value may carry spaces, so the configured id is the cleaner thing to show, and the attribute must exist because the query matched on it.

For the message I use a startup script with an alert, registered through the page's own ClientScript. Redirecting to a separate result page would be the other option, but the handler already rebinds the grid in place, and leaving the list just to read one sentence would be clumsy. Refusing the whole delete when a default content is among the checked rows would also be clear, yet it would change what a mixed selection does today, and that is not wanted. The script is registered after BindData, so a failure while rebinding surfaces as it does now.

Take the checked value '3,7' with a configured entry for 7. At present the delete list becomes '3', the log text is ID={3}, and 7 stays in the grid unexplained. With the new lines the list and the log text are the same, KeptContentString is '7', and the alert reads 以下默认内容未被删除：ID={7}. If only 7 is checked, the delete list is empty as before, and the message still appears because it does not depend on anything having been deleted. With '3' alone the kept string stays empty and no script is registered.

A posted value of ' 7' is reported as 7. An empty selection should match no entry, so it stays silent. Plain visits to the page, such as the link back from the operate page or the GET in the admin tests, never reach this handler and see no difference. A test should pin the mixed selection, the selection of defaults only, and the absence of any message when nothing was kept. I still have to check that the delete button does a full postback, since a script registered this way probably would not run inside a partial update.

@@ -100,6 +100,8 @@
 			doc.Load(physicalPath);
 
 			string EmailContentString = "";
+			// Ids that have a Content entry in the config; they are reported, not deleted.
+			string KeptContentString = "";
 
 			for(int i =0;i < ContentIDs.Length; i++)
 			{
@@ -108,7 +110,12 @@
 				// list. For example, with ids '3,7' and a Content entry with Id='7' in the config,
 				// the list becomes '3'.
 				XmlNode node = doc.SelectSingleNode("EmailContent/Content[@Id='"+ContentIDs[i].Trim()+"']");
-				if(node == null)
+				if(node != null)
+				{
+					string keptId = node.Attributes["Id"].Value;
+					KeptContentString = (KeptContentString == "")? keptId : KeptContentString + "," + keptId;
+				}
+				else
 					EmailContentString = (EmailContentString == "")? ContentIDs[i] : EmailContentString + "," + ContentIDs[i] ;			
 
 			}
@@ -121,7 +128,24 @@
 				this.RecordAdminLog("Del","ID={"+EmailContentString+"}");  //记录日志
 			}			
 			
-			this.BindData();				
+			this.BindData();
+
+			if(KeptContentString != "")
+			{
+				this.ShowKeptContent(KeptContentString);
+			}
+		}
+		#endregion
+
+		#region ShowKeptContent
+		/// <summary>
+		/// 提示未被删除的默认内容
+		/// </summary>
+		/// <param name="keptIds">Comma-separated ids as they stand in the config.</param>
+		private void ShowKeptContent(string keptIds)
+		{
+			string script = "alert('以下默认内容未被删除：ID={" + keptIds + "}');";
+			this.ClientScript.RegisterStartupScript(this.GetType(), "KeptContent", script, true);
 		}
 		#endregion
 
